On devices with a hardware keyboard, the user profile screen offers no key for its two toolbar actions, so someone typing into the profile has to reach for the screen to save. Ctrl+S should save and Ctrl+H should open help. Choosing save, by key or by tap, must do nothing unless an existing profile is being edited, so that a shortcut never saves at the wrong moment.

The options menu gives save_action and help_action a translated title and decides whether save is visible, but it assigns neither of them a key. Nothing in the menu setup reacts to a hardware keyboard, unless the menu resource itself declares shortcuts, which is probably not the case and worth a quick check. Android menu items already support an alphabetic shortcut that is combined with Ctrl by default, and a matching key arrives through the same selection callback as a tap. Putting the letters on the items is therefore enough, and there is no need for a key listener on the view that would compete with the text fields for focus.

The catch is the save case. Today it executes SaveUserProfileCommand unconditionally and returns true, relying on the item being hidden whenever saving makes no sense. Hiding protects against a finger, but as far as I know the platform's shortcut lookup considers whether an item is enabled, not whether it is visible. A bare shortcut could then save a profile that is only being viewed, or one that is still being added. The save case has to check the edit state itself.

That condition, not IsAddUserProfile together with ContextMenu equal to ShowUserProfileEditActions, already stands in both OnBackPressed and the menu setup. A third copy would invite drift, so I give it one private property and use it in all three places. I prefer this to testing the item's own visibility on selection, because the property reads the view model at the moment of the key press, whereas visibility is only as fresh as the last time the menu was built. Both existing uses keep their meaning.

Take an existing profile, with IsAddUserProfile false and ContextMenu at ShowUserProfileEditActions. Ctrl+S has no item to match at present; with the shortcut in place it reaches the save case, the property is true and the command executes with null, exactly as a tap does. Now take IsAddUserProfile true with the same ContextMenu. Save is hidden, and the current save case would still execute if the key reached it; with the check the property is false, nothing is executed, and the selection still returns true so the key press goes no further. Ctrl+H opens help in either situation, since help carries no state condition.

One consequence goes beyond the keyboard: a tap on a save item left over from an earlier state is now ignored instead of saving. That fits the rule that save belongs to editing an existing profile. A test should pin down that selecting save_action executes the command once in the edit state, and not at all when viewing or adding, with true returned each time. Back handling deserves a check in the same three states. The key combinations themselves are best tried on a device with focus inside a text field, where Ctrl+S and Ctrl+H should probably pass through untouched.

@@ -31,11 +31,22 @@
         /// </summary>
         protected IUserProfileViewModel UserProfileViewModel => ViewModel as IUserProfileViewModel;
 
+        // Letters pressed together with Ctrl on a hardware keyboard.
+        private const char SaveShortcut = 's';
+        private const char HelpShortcut = 'h';
+
+        /// <summary>
+        /// True only while an existing profile is in edit state; never true while adding one.
+        /// </summary>
+        private bool IsEditingExistingProfile =>
+            !UserProfileViewModel.IsAddUserProfile
+            && UserProfileViewModel.ContextMenu == UserProfileContextMenu.ShowUserProfileEditActions;
+
         public override bool OnBackPressed()
         {
             // Example: while editing an existing profile, the press is consumed after discarding;
             // while adding a profile, it is reported unhandled even in edit state.
-            if (!UserProfileViewModel.IsAddUserProfile && UserProfileViewModel.ContextMenu == UserProfileContextMenu.ShowUserProfileEditActions)
+            if (IsEditingExistingProfile)
             {
                 UserProfileViewModel.DiscardChangesCommand.Execute(true);
                 return true;
@@ -60,10 +71,12 @@
             menu.TranslateItem(Resource.Id.save_action, AppResources.ButtonSave);
             menu.TranslateItem(Resource.Id.help_action, AppResources.ButtonHelp);
 
+            menu.FindItem(Resource.Id.save_action).SetAlphabeticShortcut(SaveShortcut);
+            menu.FindItem(Resource.Id.help_action).SetAlphabeticShortcut(HelpShortcut);
+
             // Uses the same condition as OnBackPressed, so save shows only where back would
             // discard.
-            bool isVisible = !UserProfileViewModel.IsAddUserProfile && UserProfileViewModel.ContextMenu == UserProfileContextMenu.ShowUserProfileEditActions;
-            menu.SetItemVisible(Resource.Id.save_action, isVisible);
+            menu.SetItemVisible(Resource.Id.save_action, IsEditingExistingProfile);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,7 +101,13 @@
                     }
                 case Resource.Id.save_action:
                     {
-                        UserProfileViewModel.SaveUserProfileCommand.Execute(null);
+                        // The shortcut may arrive while the item is hidden, so the state is
+                        // checked here as well; the key press is consumed either way.
+                        if (IsEditingExistingProfile)
+                        {
+                            UserProfileViewModel.SaveUserProfileCommand.Execute(null);
+                        }
+
                         return true;
                     }
             }
